ViewParameterBoundValue can lose track of the parameter it listens to. If the runtime provider starts returning another instance for the same id while the value is advised, reads use the new instance but change notifications still come from the old one. Unadvising then leaves the handler on the old instance. A parameter that is missing when advising happens is never listened to, even once it appears.

Notifications should follow the instance that lookups return, from the next lookup onwards, and unadvising should always detach completely. A switch of instance need not raise a change by itself.

The class looks its parameter up afresh each time. GetParameterValue asks m_dataRuntimeProvider for the collection and, when there is one, overwrites m_parameter with parameters[m_id]. So the design already accepts that the instance behind one id can differ between two calls.

The event subscription does not share that assumption. AdviseToDataSource attaches OnDataChanged to whatever the lookup returns at that moment and records nothing about it. UnadviseFromDataSource performs a second lookup and detaches from that result, and its own comment admits that this is whichever instance the provider returns now. The two methods only cancel out if the provider returns the same object both times.

Take a concrete case. The provider returns instance P1 for m_id when advising happens, so P1.DataChanged holds the handler. The provider then replaces P1 with P2 under the same id. GetParameterValue now returns P2, but P2 has no handler, so if P2 goes from 20 to 25 no OnValueChanged follows. If P1 still changes, OnValueChanged is raised for an object that lookups no longer return.

Unadvising makes this worse. The lookup yields P2, and removing a handler from an event that does not hold it does nothing in C#, without any error. P1 keeps its reference to the bound value, so it can still raise changes after unadvising, and it keeps the bound value reachable for as long as P1 itself lives.

There is a second gap with the same cause. If parameters[m_id] gives null at advise time, the null check skips the subscription and nothing remembers that advising was requested. When the parameter appears later, lookups find it, but its changes are never re-raised.

The smallest repair would be to store the instance in AdviseToDataSource and detach from that stored instance. That cures the leak, but P2 would still be silent while reads come from it, and a parameter that arrives late would still be ignored. I want the subscription to follow the lookup, so I need two pieces of state: whether the value is advised, and which instance currently holds the handler.

I cannot reuse m_parameter for the second piece. It is overwritten on every successful lookup, whether or not the value is advised, so by the time of unadvising it may already point at P2. A separate m_advisedParameter keeps the meaning clear: it is null or it is exactly the object that has the handler. The boolean m_isAdvised is needed as well, because being advised with no parameter found is a legitimate state that a null reference alone cannot distinguish from not being advised.

The natural place to notice a replacement is GetParameterValue, since that is where the fresh instance arrives. After assigning m_parameter it passes the instance to MoveSubscription if the value is advised. MoveSubscription returns at once when the reference is unchanged, so the usual lookup costs one comparison. Otherwise it detaches from the old instance, stores the new one and attaches to it. In the example, the first lookup after the replacement takes the handler off P1 and puts it on P2, so the step from 20 to 25 is reported and later changes on P1 are not.

When the collection exists but holds null for the id, MoveSubscription receives null, detaches from the old instance and leaves m_advisedParameter null. A later lookup that finds the parameter attaches to it. When the provider returns no collection at all, GetParameterValue keeps returning the last known parameter, and the subscription stays where it is too, so both continue to agree.

In AdviseToDataSource I do the lookup before setting m_isAdvised. If the provider throws, the value is then not left marked as advised. After that, MoveSubscription attaches to the result, or does nothing if it is null. The flag is set in either case, which is what makes the late parameter work. UnadviseFromDataSource clears the flag and moves the subscription to null, with no need to ask the provider again. It therefore no longer refreshes m_parameter as a side effect, but the next lookup does that anyway.

Calling AdviseToDataSource twice in a row now leaves one handler, where today it leaves two on the same instance. The base class probably pairs the two calls, so this should not arise, but a single handler is the safer result because each change is then re-raised once. Calling UnadviseFromDataSource without a prior advise finds m_advisedParameter null and does nothing.

One limit remains: the move happens on a lookup, not at the moment the provider swaps the instance. Until something calls GetParameterValue, the handler stays on P1. Closing that gap would need a notification from the provider that its set of parameters changed, and I would have to check whether it offers one. I also do not raise OnValueChanged from the move, because GetParameterValue is an ordinary query and raising an event inside it could lead listeners straight back into another lookup.

Callers keep the same contract. The presentation parameter helper calls GetParameterValue and GetParameterID on a bound value, and both keep their signatures and return what they return today. The parameter update manager casts its event sender to ViewParameterBoundValue, and I leave the way OnDataChanged raises the change untouched. None of the fields is synchronised, and m_parameter is not today either. If lookups come from several threads, that would have to be examined separately.

Tests should use a fake provider whose instance can be swapped. After advising on P1, swapping to P2 and calling GetParameterValue, a change on P2 must raise exactly one notification and a change on P1 none. Unadvising right after the swap, with no lookup in between, must leave no handler on P1 or P2. A further test should advise while the id yields null, let the parameter appear, perform a lookup and expect its next change to be reported. A last one should check that lookups without advising attach nothing.

@@ -1,9 +1,10 @@
 /*
  * Binds an attribute to a runtime view parameter found by id in the runtime provider. Reads return
  * the parameter's current result value, and writes push a value into it. Advising subscribes to
- * the parameter's DataChanged event, so each change is re-raised as OnValueChanged. A missing
- * parameter is traced as an error; reads then return an empty AttributeValue and writes do
- * nothing.
+ * the parameter's DataChanged event, so each change is re-raised as OnValueChanged. The provider
+ * may return another instance for the same id later on; while advised, the next lookup moves the
+ * subscription to that instance. A missing parameter is traced as an error; reads then return an
+ * empty AttributeValue and writes do nothing.
  */
 using Ralvatix.Tools;
 using Ralvatix.Tools.Binding;
@@ -24,7 +25,15 @@
 
         private readonly Guid m_id;
 
+        // The result of the last lookup for which the provider returned a collection.
         private IRuntimeParameter m_parameter;
+
+        // The instance whose DataChanged event holds the handler now, or null if there is none.
+        // It is kept apart from m_parameter, which is also set while not advised.
+        private IRuntimeParameter m_advisedParameter;
+
+        // True between advising and unadvising, even while the parameter is missing.
+        private bool m_isAdvised;
 
         #endregion
 
@@ -92,13 +101,19 @@
 
         /// <summary>
         /// Re-reads the provider on each call; if the provider returns no collection, the parameter
-        /// from the last successful read is returned.
+        /// from the last successful read is returned. While advised, the DataChanged subscription
+        /// follows the instance that is read here.
         /// </summary>
         public IRuntimeParameter GetParameterValue()
         {
             var parameters = m_dataRuntimeProvider.GetRuntimeParameters();
             if (parameters != null)
+            {
                 m_parameter = parameters[m_id];
+
+                if (m_isAdvised)
+                    MoveSubscription(m_parameter);
+            }
 
             return m_parameter;
         }
@@ -107,6 +122,25 @@
         {
             return m_id;
         }
+
+        /// <summary>
+        /// Detaches the DataChanged handler from the instance that holds it and attaches it to the
+        /// given one. Null only detaches. OnValueChanged is not raised for the move itself.
+        /// </summary>
+        private void MoveSubscription(IRuntimeParameter parameter)
+        {
+            if (ReferenceEquals(m_advisedParameter, parameter))
+                return;
+
+            if (m_advisedParameter != null)
+                m_advisedParameter.DataChanged -= OnDataChanged;
+
+            m_advisedParameter = parameter;
+
+            if (m_advisedParameter != null)
+                m_advisedParameter.DataChanged += OnDataChanged;
+        }
+
         #endregion
 
         #region BoundValue overrides
@@ -114,17 +148,20 @@
         protected override void AdviseToDataSource()
         {
             IRuntimeParameter parameter = GetParameterValue();
-            if (parameter != null)
-                parameter.DataChanged += OnDataChanged;
+
+            // Set even when the parameter is missing, so that a later lookup which finds it
+            // attaches the handler. Set after the lookup, so that a failing provider does not
+            // leave the value marked as advised.
+            m_isAdvised = true;
+            MoveSubscription(parameter);
         }
 
         protected override void UnadviseFromDataSource()
         {
-            // Looked up again, so the handler is removed from whichever instance the provider
-            // returns now.
-            IRuntimeParameter parameter = GetParameterValue();
-            if (parameter != null)
-                parameter.DataChanged -= OnDataChanged;
+            // The provider is not asked again: it may return another instance by now, and the
+            // handler has to be removed from the one it was attached to.
+            m_isAdvised = false;
+            MoveSubscription(null);
         }
 
         private void OnDataChanged(object sender, EventArgs e)
